CertificateInfo exposes GetNotBefore and GetNotAfter, but Validate, ValidateWith and ValidateOrThrow say nothing about them, so every caller that cares about the period has to compare the dates itself and cope with a missing end. Callers should be able to ask whether the object is current at a given time, and to run any of the three validations for a given time, getting CryptoException2 when that time is outside the period. Both ends count as inside, a missing end means no upper limit, and local times must compare correctly. Existing calls keep their behaviour.

The three public validation methods answer one question only, namely whether the signature check succeeds. Validate builds a SourceLoader and hands it to EnsureValid, ValidateWith does the same with a provider from the factory, and ValidateOrThrow goes through VerifyChain. None of them takes a time, and the class header says just that they throw CryptoException2 when their check returns false.

The object already knows its own period. The end comes from info.GetTimestampTime()?.ToDateTime(), so it can be null, and the start comes from GetNotBefore. A caller that wants to know whether the object applies at some moment has to fetch both values, remember that the end is optional and choose how to treat the boundaries. FilterCriteria, for instance, already reads GetNotBefore for its own purposes. I want that rule stated once, next to the values it depends on.

The core is a public IsCurrentAt(DateTime). It is true when the time is neither before GetNotBefore nor after GetNotAfter. I use strict less-than and greater-than for the two outside cases, so a time exactly equal to either end is still current. That suits a period described by its first and last moment, and the doc comment says so, because callers would otherwise have to guess.

The missing end needs a deliberate choice. I treat it as no upper limit: IsAfterPeriod returns false when GetNotAfter has no value, and only the start restricts the answer. The alternative is to reject such an object as never current, but the null merely records that no end was given. Inventing a maximum age would be a policy that belongs to the caller, who still has GetNotBefore to work with.

DateTime has a trap here, because its comparison operators look at the ticks and ignore Kind. Suppose the start is 2024-03-01 00:00 in UTC and the caller passes a local time of 2024-03-01 01:30 on a machine two hours ahead of UTC. A plain comparison says the time is past the start, although it is really 2024-02-29 23:30 in UTC. ToComparable therefore converts Local values to UTC first, and IsCurrentAt gives false for this input.

I apply that helper to both sides of each comparison, not only to the argument. The values coming out of ToDateTime are probably UTC already, in which case the helper leaves them alone, but I have not confirmed their Kind. Unspecified values are taken as they are and so read as UTC. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would shift such values by the machine's offset.

For the throwing side I add an overload with a time to each of Validate, ValidateWith and ValidateOrThrow. Putting the time check inside EnsureValid would be less code, but it would make today's calls start failing for objects whose period has passed, and a caller may legitimately examine an old one. An optional parameter would keep most source callers compiling but would change the method signatures, so separate overloads are the safer compatible route.

Each overload first calls its counterpart without a time and then EnsureCurrentAt. The order matters when both checks would fail: the caller then gets the same signature failure as from the existing method, and the dates are judged only once the signed content has been accepted. Checking the time first would save a signature computation in some cases, but it would report a date problem for content that does not verify at all.

EnsureCurrentAt throws CryptoException2, the type the header already names for these methods, so an existing handler around a validation call also covers the new overloads. It distinguishes too early from too late, since the remedies differ: one suggests a wrong clock, the other a need to fetch something newer. The messages are plain string literals that show both times in the "u" format, which does not depend on the current culture.

Take a period from 2024-03-01 00:00 to 2024-03-08 00:00 in UTC and a matching signature. Today Validate(cert) returns normally whatever the date is, and it continues to do so. Validate(cert, time) with 2024-03-10 00:00 UTC throws with the text "Time 2024-03-10 00:00:00Z is after the end 2024-03-08 00:00:00Z", while 2024-03-08 00:00 UTC itself passes. With no end recorded, 2024-03-10 passes as well, and 2024-02-28 still fails against the start.

The rest of the work is small. The header comment describes when the Validate methods throw, so it has to mention the time overloads, otherwise it would be incomplete. The two period tests, the conversion helper and EnsureCurrentAt stay private because they only serve IsCurrentAt and the overloads. No stored value or field is needed, since each call reads the dates through the existing accessors.

A test should pin down both boundaries, one tick outside each of them, and the object without an end. It should pass the same instant once as UTC and once as Local and expect the same answer, ideally on a machine whose offset is not zero. For the overloads it should check that a bad signature combined with an outdated time gives the signature failure, that a good signature with an outdated time gives CryptoException2, and that the forms without a time still accept that same object.

@@ -4,8 +4,10 @@
  * chain's intermediate node into content and sets isAuthority from a signed attribute. It rethrows
  * any failure there as ParsingException. The Verify methods turn a CipherBase4 (through
  * SourceLoader) or a factory into an IValueProvider and pass it to EntryResolver.Verify. The
- * Validate methods throw CryptoException2 when their check returns false. Certificates are walked
- * in order, each SignerCertificate passing its next content type to the following one.
+ * Validate methods throw CryptoException2 when their check returns false; their overloads with a
+ * time also throw it when that time is outside the period from GetNotBefore to GetNotAfter.
+ * Certificates are walked in order, each SignerCertificate passing its next content type to the
+ * following one.
  */
 using System;
 using System.Text;
@@ -140,9 +142,24 @@
         EnsureValid(new SourceLoader(info.GetCertificateChain(), cert));
     }
 
+    /// <summary>
+    /// Validates as the overload without a time does, then requires the time to be in the period.
+    /// </summary>
+    public void Validate(CipherBase4 cert, DateTime time)
+    {
+        Validate(cert);
+        EnsureCurrentAt(time);
+    }
+
     public void ValidateWith(IValueProviderFactory param)
     {
         EnsureValid(param.CreateValueProvider(info.GetCertificateChain()));
+    }
+
+    public void ValidateWith(IValueProviderFactory param, DateTime time)
+    {
+        ValidateWith(param);
+        EnsureCurrentAt(time);
     }
 
     /// <summary>
@@ -157,11 +174,34 @@
         }
     }
 
+    public void ValidateOrThrow(IValueProviderFactory param, DateTime time)
+    {
+        ValidateOrThrow(param);
+        EnsureCurrentAt(time);
+    }
+
     protected void EnsureValid(IValueProvider verifier)
     {
         if (!VerifyTarget(verifier))
         {
             throw new CryptoException2(StringTable2.Lookup(-2077839147));
+        }
+    }
+
+    /// <summary>
+    /// Throws with a different message for a time before the period and one after it.
+    /// </summary>
+    private void EnsureCurrentAt(DateTime time)
+    {
+        if (IsBeforePeriod(time))
+        {
+            throw new CryptoException2("Time " + ToComparable(time).ToString("u")
+                + " is before the start " + ToComparable(GetNotBefore()).ToString("u"));
+        }
+        if (IsAfterPeriod(time))
+        {
+            throw new CryptoException2("Time " + ToComparable(time).ToString("u")
+                + " is after the end " + ToComparable(GetNotAfter().Value).ToString("u"));
         }
     }
 
@@ -201,6 +241,35 @@
     public DateTime? GetNotAfter()
     {
         return info.GetTimestampTime()?.ToDateTime();
+    }
+
+    /// <summary>
+    /// True when the time is in the period from GetNotBefore to GetNotAfter, both ends included.
+    /// When GetNotAfter is null the period has no end.
+    /// </summary>
+    public bool IsCurrentAt(DateTime time)
+    {
+        return !IsBeforePeriod(time) && !IsAfterPeriod(time);
+    }
+
+    private bool IsBeforePeriod(DateTime time)
+    {
+        return ToComparable(time) < ToComparable(GetNotBefore());
+    }
+
+    private bool IsAfterPeriod(DateTime time)
+    {
+        DateTime? notAfter = GetNotAfter();
+        return notAfter.HasValue && ToComparable(time) > ToComparable(notAfter.Value);
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so local values are converted to UTC first; values of
+    /// unspecified kind are taken as UTC.
+    /// </summary>
+    private static DateTime ToComparable(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 
     /// <summary>
